The maximum-connections test only ever connects as one test user. A server that wrongly counted the site-wide limit separately for each user would still pass it, even though the limit is meant to cover everyone on the site together.

Please extend the test so that it also proves two users share the one site limit: their connections, added together, must stop at the configured number. The existing single-user checks should stay as they are, and a completed run should still leave the site limit at 10. It is fine for the run to take longer and to prepare a second test user.

The test says it checks that the site-wide connection limit is enforced. It sets the limit to 3 and counts, then raises it to 10 and counts again. The last count passes an array holding only testUserName, with 4 attempts and 4 expected, and then the sequence moves to state 7, which breaks out and returns false. With a single account connecting, "3 for the site" and "3 for each user" look exactly the same, so the test cannot tell a site limit from a per-user one.

The cause is the choice of users, not the way connections are counted. TestConcurrentConnections already takes an array of names, so a second name in that array is all the counting needs. As I read its last two arguments, the first is the number of attempts per user and the second is the total expected to work. The 4 and 4 for one user fit that, but with two names the per-user reading matters, so it should be checked against the method itself.

I want a limit that one user cannot reach alone. With 4 attempts per user, a limit of 5 is right: no single account can fill it, so hitting the cap means both accounts were counted towards it. Reusing 3 would also expose a wrong count, but one user could take all three places and the other might never get in. A limit of 8 or more would not restrict anything. The value 5 also needs little from any separate per-user limit, because the step just before already expects four connections for one user.

To put values on it, take a server that applies the site limit per user. Today it lets 3 of 4 through at limit 3 and 4 of 4 at limit 10, and the test passes. With the extra check at limit 5, each of the two users gets all 4 connections, so 8 succeed where 5 are expected, and the mismatch shows. A correct server gives 5 and passes. On naming, a testUserName of "tester" makes the second account "tester2", with the same password as the first.

I am putting the new steps after the existing ones, from state 7 on, instead of weaving them in at the first limit. That leaves the present order and expectations alone and avoids renumbering working steps. The price is one more change of limit in each direction. The order matters: prepare the second user, select the site again, set the limit to 5, apply, then count. Preparing a user probably moves the manager to the user views, so selecting the site again makes sure the setting lands on testSite. The apply step should also save the new account before it is used.

After the two-user count the limit has to go back up. Today a full run ends with MaxConnections at 10, and whatever runs next may rely on that, so I set 10 and apply it once more before the sequence ends. If a step throws, the state stays at -1 and the remaining steps never run, so the limit can be left at 5. The existing steps carry the same risk with 3, and I am not trying to solve that here.

The second name lives in a field because it is set in one step and needed four steps later, in a separate MoveNext call. The enumerator does not need it copied, since state 7 fills it in before it is used. The class summary has to describe the extra phase too. Callers still create the test with -2 and set only owner, and no entry is added to the list on the tester form. What they will notice is more RunInfo results, a longer run and a second account that stays behind.

What has to be pinned down is the two-user count: 8 attempts, exactly 5 successes. A run should also finish with the limit at 10. One thing I still have to check is that PrepareTestUser copes when the account already exists from an earlier run; its name suggests that it does.

@@ -445,7 +445,8 @@
 		/// <summary>
 		/// Checks that the site-wide connection limit is enforced. The test sets the limit to 3,
 		/// applies it and counts concurrent FTP connections, then raises the limit to 10, applies
-		/// it and counts again.
+		/// it and counts again. Finally it lowers the limit to 5 to check that two users together
+		/// are held to it, and puts the limit back to 10.
 		/// </summary>
 		private sealed class MaxConnectionsTest : 
 			IEnumerable<RunInfo>, 
@@ -457,6 +458,10 @@
 			private RunInfo currentResult;
 			private int state;
 			public Tester owner;
+			/// <summary>
+			/// Set in step 7 and used again in step 11 for the two-user connection test.
+			/// </summary>
+			public string secondUserName;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[DebuggerHidden]
@@ -531,6 +536,49 @@
 					this.state = 7;
 					return true;
 				case 7:
+					this.state = -1;
+					// One user alone cannot show that the limit covers the whole site, so a second
+					// user with the same password is prepared.
+					this.secondUserName = this.owner.testUserName + "2";
+					this.currentResult = RunInfo.Run(this.owner.PrepareTestUser(this.secondUserName, this.owner.testPassword));
+					this.state = 8;
+					return true;
+				case 8:
+					this.state = -1;
+					// Selects the site again, because preparing a user may have changed the view.
+					this.currentResult = RunInfo.Run(this.owner.SelectView<SiteListView>().TestSelectSite(this.owner.testSite));
+					this.state = 9;
+					return true;
+				case 9:
+					this.state = -1;
+					// A limit of 5 is more than the four attempts of one user, so it can only be
+					// reached by both users together.
+					this.currentResult = RunInfo.Run(this.owner.SelectView<SiteConfigControl>().TestSetProperty("MaxConnections", 5));
+					this.state = 10;
+					return true;
+				case 10:
+					this.state = -1;
+					this.currentResult = RunInfo.Run(Tester.ApplyChanges("Set MaxConnections=5"));
+					this.state = 11;
+					return true;
+				case 11:
+					this.state = -1;
+					// Four attempts are made per user, so 8 in total, and 5 are expected to work.
+					this.currentResult = RunInfo.Run(this.owner.TestConcurrentConnections(FileTransferProtocol.FTP, this.owner.ServerAddress, this.owner.testSite, "PortFTP", new string[] { this.owner.testUserName, this.secondUserName }, this.owner.testPassword, 4, 5));
+					this.state = 12;
+					return true;
+				case 12:
+					this.state = -1;
+					// Puts the limit back to 10, the value set in step 4.
+					this.currentResult = RunInfo.Run(this.owner.SelectView<SiteConfigControl>().TestSetProperty("MaxConnections", 10));
+					this.state = 13;
+					return true;
+				case 13:
+					this.state = -1;
+					this.currentResult = RunInfo.Run(Tester.ApplyChanges("Set MaxConnections=10"));
+					this.state = 14;
+					return true;
+				case 14:
 					this.state = -1;
 					break;
 				}
